The site wrapper turns COM status codes into bools with a double-negative comparison, `!(... == 0)`, in every status-returning method. The methods that wrap a possibly null COM object use a separate early-return block before building the wrapper. Neither pattern is wrong, but both make simple intent hard to read. Each conversion also invites a slip when someone copies it into a new method. Please state these conversions directly so each method reads as what it means: nonzero is true, and null stays null. Behaviour, argument checks and return values for callers must stay exactly as they are.

Two small idioms are used throughout the Site wrapper. The first converts COM status codes. RemoveTable, ClearTable, CopyTableToComponents, CopyTableToTemplates, SelectBuilding, ExportZonesToDxfFile and ExportSlabGeometryToDxfFile all end with `return !(m_skSite.Something(...) == 0);`. It compares the status with zero and then negates that result. This is a roundabout way of asking whether the status is nonzero. The comment in RemoveTable even has to explain it: nonzero gives true and zero gives false.

The second idiom wraps objects that may be null. GetTable, CopyTable and GetBookmarkedBuilding each fetch a COM object, test it with `if (x == null) return null;`, leave a blank line, and then `return new Table(x);` or `return new Building(x);`. That spends four lines on a decision that fits in one expression, and it splits the null case from the wrapping case in a method whose only job is to do one or the other.

Neither idiom is a bug. Both are the kind of thing that gets copied into the next method. The negated comparison is the easier one to get subtly wrong, for example by moving the negation or the parenthesis during a copy. I want every one of these methods to state its intent directly: `status != 0` for the bool conversions, and a single conditional expression for the null-or-wrap conversions.

I considered adding a private helper such as a `Succeeded(status)` method. I can't be sure every COM method here returns the same numeric type; some may be int and some short. A helper with one parameter type would either impose a conversion or need overloads. The plain `!= 0` works on whatever numeric type each call returns, exactly as `== 0` does today, so it changes nothing about overload resolution or types. I also considered `System.Convert.ToBoolean`. The file already calls a `Utility.Convert` class, so a bare `Convert` inside this namespace would be ambiguous to a reader. It is not worth it for something `!= 0` already says. For the null cases, the null-conditional operator can't call a constructor, so `skTable == null ? null : new Table(skTable)` is the clearest form. It also compiles under any C# version the project is likely on. The conditional's type resolves to Table or Building, because the other branch is the null literal.

Here is what a caller sees for concrete inputs. Suppose `m_skSite.RemoveTable("Constructions")` returns 1. Today `!(1 == 0)` is `!false`, which is true. After the change `1 != 0` is also true. If it returns 0, today's form gives `!(true)`, which is false, and the new form gives `0 != 0`, which is false. A negative status such as -1 is nonzero under both forms and so becomes true. That is exactly the class-level promise that nonzero means true. For GetTable with a name the site does not hold, the COM call yields null. Today the early return gives null, and the conditional gives null as well. With a real table, both forms wrap it in a new Table around the same object.

The argument guards stay untouched and still run first in every method that has them, because the calls to `Utility.Param.ThrowIfNull` and `ThrowIfNullOrEmpty` sit above the lines I am rewriting. The export call still passes `triangulate` through `Utility.Convert.ToShort`. Only the comparison around that call changes, so the 1-or-0 argument to `ExportZonesToDXFFile` is the same.

The comments need checking too. The RemoveTable comment still says nonzero gives true and zero gives false, and it reads even more naturally next to `!= 0`, so it can stay. The GetTable comment says a missing table comes back as null, so callers must check. It is still accurate with the conditional expression. The GetBookmarkedBuilding comment says a null result yields null instead of a Building, which also remains true. The header comment's promise that status codes become bools with nonzero meaning true still holds as written.

Callers depend on these results. The data tests assert true from CopyTableToTemplates and non-null from GetTable. The file tests assert true from both export methods on a populated site and false from both once the buildings are cleared. The factory tests read `GetBookmarkedBuilding(0, 0)`. Since each rewritten expression produces the same value as the one it replaces for every input, all of those assertions keep their current outcomes. No signature, name or return type changes, so nothing elsewhere needs touching.

Because this is a pure idiom change, a test should pin down the mapping rather than the implementation. One stub call returning 0 should surface as false and another returning a nonzero value should surface as true; the existing export tests already cover both sides. One lookup of a missing table should return null, which GetTable and CopyTable share through the same shape. A test for GetBookmarkedBuilding with an index the stub doesn't know would confirm the null path for Building too.

I am keeping the edits grouped by neighbourhood. The two table lookups are each rewritten together with the status methods that follow them. SelectBuilding and GetBookmarkedBuilding go together, as do the two export methods. That way every remaining `!(... == 0)` and every remaining four-line null guard in this class is gone, and none of the old forms linger to be copied again.

@@ -152,10 +152,7 @@
 
             // A missing table comes back as null rather than as an exception, so callers must
             // check the result.
-            if (skTable == null)
-                return null;
-
-            return new Table(skTable);
+            return skTable == null ? null : new Table(skTable);
         }
 
         public bool RemoveTable(string tableName)
@@ -163,7 +160,7 @@
             Utility.Param.ThrowIfNull(tableName);
 
             // Nonzero from the COM call gives true and zero gives false.
-            return !(m_skSite.RemoveTable(tableName) == 0);
+            return m_skSite.RemoveTable(tableName) != 0;
         }
 
         public void RemoveAllTables()
@@ -175,7 +172,7 @@
         {
             Utility.Param.ThrowIfNull(tableName);
 
-            return !(m_skSite.ClearTable(tableName) == 0);
+            return m_skSite.ClearTable(tableName) != 0;
         }
 
         public Table CopyTable(string srcTableName, string dstTableName)
@@ -186,24 +183,21 @@
 
             SKETCHLib.SketchDTable skTable = m_skSite.CopyTable(srcTableName, dstTableName);
 
-            if (skTable == null)
-                return null;
-
-            return new Table(skTable);
+            return skTable == null ? null : new Table(skTable);
         }
 
         public bool CopyTableToComponents(string tableName)
         {
             Utility.Param.ThrowIfNull(tableName);
 
-            return !(m_skSite.CopyTableToComponents(tableName) == 0);
+            return m_skSite.CopyTableToComponents(tableName) != 0;
         }
 
         public bool CopyTableToTemplates(string tableName)
         {
             Utility.Param.ThrowIfNull(tableName);
 
-            return !(m_skSite.CopyTableToTemplates(tableName) == 0);
+            return m_skSite.CopyTableToTemplates(tableName) != 0;
         }
 
         #endregion Tables
@@ -254,7 +248,7 @@
 
         public bool SelectBuilding(int index)
         {
-            return !(m_skSite.SelectBuilding(index) == 0);
+            return m_skSite.SelectBuilding(index) != 0;
         }
 
         public Building GetBookmarkedBuilding(int index, int bookmark)
@@ -263,10 +257,7 @@
             // instead of a Building.
             SKETCHLib.SketchDBuilding skBuilding = m_skSite.GetBuildingFromIndex(index, bookmark);
 
-            if (skBuilding == null)
-                return null;
-
-            return new Building(skBuilding);
+            return skBuilding == null ? null : new Building(skBuilding);
         }
 
         public void CreateDisplayLists()
@@ -279,14 +270,14 @@
             Utility.Param.ThrowIfNull(filePath);
 
             // The bool is passed as 1 or 0 because the COM method takes a short.
-            return !(m_skSite.ExportZonesToDXFFile(filePath, maxVertices, Utility.Convert.ToShort(triangulate)) == 0);
+            return m_skSite.ExportZonesToDXFFile(filePath, maxVertices, Utility.Convert.ToShort(triangulate)) != 0;
         }
 
         public bool ExportSlabGeometryToDxfFile(string filePath)
         {
             Utility.Param.ThrowIfNull(filePath);
 
-            return !(m_skSite.ExportSlabGeometryToDXFFile(filePath) == 0);
+            return m_skSite.ExportSlabGeometryToDXFFile(filePath) != 0;
         }
 
         public void Dispose()
